The drop-down panel with inline adding swaps its add button for an input box, but the owner never learns of it. A form hosting the panel cannot tell whether the box is open, gets no notice when it opens or closes, and can only close it through CancelEdit, never open it. So a form cannot, say, hold back its own save button while someone is typing a new entry. Let the owner read the current state, be notified once per real change whatever caused it, and open the box from code when inline editing is on. Everything else should behave as today.

The panel has two faces for adding: btn_add, and txt_add in its place. Today the swap between them is written out by hand wherever it is needed. The click handler shows the box, and four other places hide it: the reset inside Invoke, the Escape key, CancelEdit, and the branch that reloads the items and then sets E.Result to true. Each place sets the two Visible values directly and tells nobody.

That silence is the gap. An owner that wants to react to the box has nothing to hook. It can probably infer an accepted add, since its own EditData handler decides the result, but the click and the Escape key pass by unnoticed. The public surface is also lopsided: CancelEdit closes the box, while opening depends on the user clicking the button.

I know of a schedule form that creates this control, sets TextBoxMaxLength to 20, supplies a watermark, turns IsEditInner on, handles EditData and calls CancelEdit. That is the kind of owner that benefits, and it also fixes the constraint: every one of those calls has to keep compiling and doing what it does now.

I want three things: a read-only IsAddInputOpen, an AddInputOpenChanged event, and a StartEdit method as the partner of CancelEdit. Behind them sits one private method, SwitchAddInput, which sets both Visible values, optionally clears the text, and raises the event when the state really changes. With five places flipping the same pair, raising the event separately in each would invite one of them to be forgotten or to fire twice.

The obvious shortcut is to let the property return txt_add.Visible, or to forward that control's VisibleChanged. I decide against both, because in Windows Forms Visible reads false whenever any parent is hidden. A drop-down panel is probably hidden and shown often, so the shortcut would report the box as closed each time the panel folds up, and as opened again when it returns. A private bool that only SwitchAddInput writes says what the owner actually asks: has the input taken the button's place.

The field starts as false, which matches a box that begins hidden. Since the click handler has to set txt_add.Visible to true, that is almost certainly the initial layout, but it is worth confirming against the designer section. No event is needed for that starting state.

The text needs care, because the present places do not agree on it. The reset, Escape and CancelEdit all empty txt_add before hiding it. The reload branch only hides it, so a half-typed entry survives and is there when the box next opens. The click does not touch the text either. I keep that difference through the clearText argument rather than smoothing it out, since losing a draft because an item was touched would be a change nobody asks for.

Order inside SwitchAddInput matters for handlers. The text goes first, then the two Visible values, then the field, and only then the event. A handler therefore finds the finished state, and IsAddInputOpen already gives the new value. It also makes re-entry harmless: if a handler calls CancelEdit on a close notice, the second pass sees false against false and returns before raising anything, although the item reloads in CancelEdit do run again.

Take a user who clicks the button, types "abc" and presses Escape. Under the present lines the box appears, then the text becomes empty, the box hides and the button returns, and the owner hears nothing. Under the new lines the visible result is the same, but the owner gets two notices: IsAddInputOpen is true at the first and false at the second. Pressing Escape while the box is already closed still writes the same three values and raises nothing.

Now take CancelEdit called twice in a row on an open box holding "abc". Today both calls empty the text, hide the box and show the button, then go on to the items. After the change both calls still do all of that; the first raises one notice with the state at false, and the second raises none. Overlapping closes work alike: if an accepted add arrives after the owner has already called CancelEdit, the owner is told once.

StartEdit respects IsEditInner. With inline editing off, the click goes to base.OnClickButton and the box is not in play, so opening it from code would put the panel in a state the user cannot reach; the method does nothing there. I prefer that to an exception, because the owner can check IsAddInputOpen right afterwards. It does not move the keyboard focus, just as the click lines do not set it.

Threads follow the existing paths. The accepted reset stays inside Invoke, so its notice arrives on the UI thread, and the invoking side waits for the handler to finish, which is a reason to keep handlers short. CancelEdit touches the controls on whichever thread calls it, so its notice arrives there too. StartEdit makes the same assumption as CancelEdit. Which thread the reload branch runs on is decided by whoever raises the task; I leave that as it is, and it has to be checked before a handler there touches other controls.

In the reload branch the notice goes out before E.Result is set, so a handler that throws would stop the answer from being given. I accept that, as an exception in a handler is a fault in the owner, and moving the assignment would reorder lines for no present need. The property is marked Browsable(false), since a run-time state has no place in the designer's property grid; System.ComponentModel probably needs no new import here, given that the designer code relies on it.

A test should pin the count and the state together: one notice on open, one on close, none for a repeated close. It should cover each closing route, check that the reload branch leaves the draft in place while the others empty it, and check that StartEdit does nothing when IsEditInner is false. The most telling case hides the whole panel while the box is open: IsAddInputOpen must stay true and no notice may arrive, which is exactly where a version built on Visible would fail.

@@ -60,6 +60,50 @@
         /// </summary>
         public int TextBoxMaxLength { get => this.txt_add.MaxLength; set => this.txt_add.MaxLength = value; }
         /// <summary>
+        /// 添加输入框打开或关闭后触发
+        /// </summary>
+        public virtual event EventHandler AddInputOpenChanged = null;
+        /// <summary>
+        /// 添加输入框状态改变
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnAddInputOpenChanged(EventArgs e)
+        {
+            // Raised on the thread that switched the input, after both controls have been updated.
+            if (this.AddInputOpenChanged != null)
+                this.AddInputOpenChanged(this, e);
+            return;
+        }
+        /// <summary>
+        /// 添加输入框是否已打开
+        /// </summary>
+        private bool _isAddInputOpen = false;
+        /// <summary>
+        /// 获取添加输入框是否已打开
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAddInputOpen { get => _isAddInputOpen; }
+        /// <summary>
+        /// 切换添加输入框与添加按钮
+        /// </summary>
+        /// <param name="open">是否打开输入框</param>
+        /// <param name="clearText">是否清空已输入的文本</param>
+        private void SwitchAddInput(bool open, bool clearText)
+        {
+            if (clearText)
+                this.txt_add.Text = string.Empty;
+            this.txt_add.Visible = open;
+            this.btn_add.Visible = !open;
+            // The state is kept in a field because Visible also reads false while a parent is
+            // hidden, which does not mean that the input was closed.
+            if (this._isAddInputOpen == open)
+                return;
+            // The field is set before the event, so a handler that closes the input again does not
+            // raise a second notice.
+            this._isAddInputOpen = open;
+            this.OnAddInputOpenChanged(EventArgs.Empty);
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SmDuiDropDownListInnerEdit() : base()
@@ -87,8 +131,7 @@
             // base click behaviour runs only when inline editing is off.
             if (this._isEditInner)
             {
-                this.txt_add.Visible = true;
-                this.btn_add.Visible = false;
+                this.SwitchAddInput(true, false);
             }
             else
                 base.OnClickButton(e);
@@ -120,9 +163,7 @@
                         if (!(this.Disposing || this.IsDisposed))
                             this.Invoke((MethodInvoker)(() =>
                             {
-                                this.txt_add.Text = string.Empty;
-                                this.txt_add.Visible = false;
-                                this.btn_add.Visible = true;
+                                this.SwitchAddInput(false, true);
                             }));
                     }
                 });
@@ -138,20 +179,27 @@
             // Escape closes the input and clears the typed text without raising EditData.
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
-                this.txt_add.Text = string.Empty;
-                this.txt_add.Visible = false;
-                this.btn_add.Visible = true;
-            }
-            return;
+                this.SwitchAddInput(false, true);
+            }
+            return;
+        }
+        /// <summary>
+        /// 打开添加输入框
+        /// </summary>
+        public void StartEdit()
+        {
+            // With inline editing off the button has its base behaviour and the input is never
+            // used, so there is nothing to open.
+            if (!this._isEditInner)
+                return;
+            this.SwitchAddInput(true, false);
         }
         /// <summary>
         /// 取消添加
         /// </summary>
         public void CancelEdit()
         {
-            this.txt_add.Text = string.Empty;
-            this.txt_add.Visible = false;
-            this.btn_add.Visible = true;
+            this.SwitchAddInput(false, true);
             // Besides closing the input, re-runs every item's load, the same as the EditList_IsCanEdit
             // task.
             foreach (DuiBaseControl dbc in this.list_data.Items)
@@ -199,8 +247,9 @@
                 {
                     dbc.TriggerLoad();
                 }
-                this.txt_add.Visible = false;
-                this.btn_add.Visible = true;
+                // The typed text is kept here, so the draft is still there when the input is
+                // opened again.
+                this.SwitchAddInput(false, false);
                 E.Result = true;
             }
             else if (E.TaskName == "EditList_Edit")
